Each click on an axis scrollbar button always shifts the selection by 5% of the full range, which jumps past data when the chart is zoomed in closely. Let users choose that fraction through a bindable ScrollButtonStep property, keeping 5% by default and rejecting unusable values.

Both click handlers compute their shift as SmallMove * (Maximum - Minimum), and SmallMove is a private constant of 0.05. The shift therefore depends only on the whole range, never on how narrow the selection is, and nobody using the control can adjust it. With Minimum 0, Maximum 1000 and a selection of 400 to 420, one increase click sets UpperValue to 470 and then LowerValue to 450. Everything between 420 and 450 is never displayed.

I considered scaling the shift by the selected span instead, but that would change what every existing scrollbar does on a click. An option leaves the choice to the application. I keep it as a fraction of the full range, because that is what the handlers already multiply by, and I make it a dependency property like ScrollButtonsVisible and SelectedAreaBrush, so it can be set in XAML, styled or bound. SmallMove stays as the default value, so a scrollbar that never sets the option still moves by 50 in the example. With ScrollButtonStep at 0.01 the same click gives 410 to 430, which overlaps the previous view.

Zero would leave the buttons dead, a negative fraction would swap their directions, and NaN would poison both thumb values. A validation callback that accepts only values above 0 and up to 1 refuses all of these, since NaN fails both comparisons; infinity fails the upper bound. An invalid assignment then throws an ArgumentException from the property system instead of misbehaving on a later click. The handlers read the property on each click, so a change at run time needs no callback of its own. The comments that describe a fixed 5% need to follow.

A test should pin the default at 0.05, the 410 to 430 result for a step of 0.01 and its mirror of 390 to 410 for a decrease click, and the rejection of 0, -0.1, 1.5 and NaN. The follow-up move of the second thumb, which uses the change read back from the first, stays as it is, so the selection width is kept in the same way for any step.

@@ -54,8 +54,8 @@
 
 		private Axis _axis;
 		/// <summary>
-		/// Fraction of the full range moved per button click; with Minimum 0 and Maximum 200 each
-		/// click shifts the selection by 10.
+		/// Default of ScrollButtonStep; with Minimum 0 and Maximum 200 each click then shifts the
+		/// selection by 10.
 		/// </summary>
 		private const double SmallMove = 0.05;
 		/// <summary>
@@ -134,6 +134,23 @@
 		public static readonly DependencyProperty SelectedAreaBrushProperty =
 			DependencyProperty.Register("SelectedAreaBrush", typeof(Brush), typeof(C1AxisScrollbar), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Gets or sets the fraction of the full range that one scroll button click moves the selection by.
+		/// The value must be greater than 0 and not greater than 1. The default is 0.05.
+		/// </summary>
+		public double ScrollButtonStep
+		{
+			get { return (double)GetValue(ScrollButtonStepProperty); }
+			set { SetValue(ScrollButtonStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ScrollButtonStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollButtonStepProperty =
+			DependencyProperty.Register("ScrollButtonStep", typeof(double), typeof(C1AxisScrollbar), new PropertyMetadata(SmallMove),
+				value => (double)value > 0 && (double)value <= 1);
+
 		#region Private Methods
 		/// <summary>
 		/// Init some behaviors related when Axis was changed.
@@ -455,14 +472,14 @@
 		}
 
 		/// <summary>
-		/// Moves LowerValue down by 5% of the full range, then moves UpperValue by the change read
-		/// back from LowerValue, so the span width is kept. Lower 20 and Upper 60 on 0 to 100
-		/// become 15 and 55.
+		/// Moves LowerValue down by ScrollButtonStep of the full range, then moves UpperValue by the
+		/// change read back from LowerValue, so the span width is kept. With the default step, Lower
+		/// 20 and Upper 60 on 0 to 100 become 15 and 55.
 		/// </summary>
 		private void DecreaseButton_Click(object sender, RoutedEventArgs e)
 		{
 			var temp = LowerValue;
-			LowerValue -= SmallMove * (Maximum - Minimum);
+			LowerValue -= ScrollButtonStep * (Maximum - Minimum);
 			UpperValue -= temp - LowerValue;
 		}
 
@@ -473,7 +490,7 @@
 		private void IncreaseButton_Click(object sender, RoutedEventArgs e)
 		{
 			var temp = UpperValue;
-			UpperValue += SmallMove * (Maximum - Minimum);
+			UpperValue += ScrollButtonStep * (Maximum - Minimum);
 			LowerValue += UpperValue - temp;
 		}
 
